Passing long lists of data through variant parameters does more work per item than it needs to. Every incoming value takes the general Grasshopper conversion, even a plain number, integer or boolean whose variant is obvious. Every outgoing cast asks the type system the same question again, and every text display parses a format string. These costs repeat for each item on each solution. Please make these per-item paths cheaper for ordinary numeric and boolean data. The results must stay as they are: same variants, same accepted and refused casts, same display text.

VariantType is the goo around GH_Variant, so its casts run once per item whenever data moves into or out of a parameter that holds it. Two expression components, one of them marked obsolete, read the first item of a GH_Structure of VariantType from a parameter's volatile data, so whole trees of this type do exist in the program. With a long list, anything CastFrom, CastTo or ToString does is multiplied by the item count, and again by every recompute.

CastFrom currently has one route. Whatever source is, it goes to GH_Convert.ToVariant, a null result returns false and leaves Value alone, and any other result becomes the new Value. That is right for arbitrary data, but the usual input to an expression is a number, an integer or a boolean, either raw or in its Grasshopper wrapper. The general converter probably has to work through a series of possible types before it settles on one, and for these six types I already know which GH_Variant constructor applies.

So I want a short direct route in front of the converter. It takes the runtime type of source once and compares it with GH_Number, GH_Integer, GH_Boolean, double, int and bool. On a match it builds the variant from the held value. On no match it returns null and CastFrom calls GH_Convert.ToVariant as it does today. Null from the direct route means only "not handled here", so the refusal rule keeps its place: false is returned only after the converter has also given null, and Value is still untouched in that case.

I compare exact types instead of using pattern tests. A class derived from GH_Number might carry its own conversion behaviour, and the converter might respect it; with an exact comparison such an object keeps taking the general route. I also leave strings out on purpose. The converter may interpret text in some way, and I do not want to guess at that for the sake of speed. Points, planes and complex numbers stay with the converter for the same reason, and they are probably less common here anyway.

Doubles need one more precaution. NaN and the infinities are values that a converter might reject or treat specially, so the direct route declines them and lets GH_Convert.ToVariant decide. The check is two cheap calls and applies to both the raw double and GH_Number. A null source is declined first, before its type is asked for, so it reaches the converter exactly as now.

Take a GH_Number holding 2.5. Under the present lines it is handed to GH_Convert.ToVariant, which should give a variant holding the double 2.5, and CastFrom returns true. Under the new lines the type matches GH_Number, the value is finite, a GH_Variant is constructed from 2.5 and CastFrom returns true without entering the converter. A GH_Number holding NaN fails the finite check, so the direct route gives null and the converter is called with the same source object as before; whatever it answers today is still the answer.

CastTo has a different waste. For every item it evaluates typeof(T).IsAssignableFrom(typeof(GH_Variant)), although the answer depends on T alone and cannot change while the program runs. I can hold it in a private generic nested class with one static readonly bool, so the runtime computes it once per target type and later calls read a field. A dictionary keyed by Type would also avoid the repeat, but it would need a lookup per call and locking if solutions ever run in parallel. The static field gets safe initialisation from the runtime. For T as object the stored answer is true and the Value goes out; for T as GH_Number it is false, and that refusal is just as frequent when variants are offered to number parameters.

ToString is a smaller item on the same path, since previews of a long list probably call it for each entry. The format string "{0}: {1}" is parsed every time only to join two texts with a colon and a space. Joining them with string.Concat gives the same text: the type in its default form, then ": ", then the variant's own text. Value.Type is, I believe, an enumeration, whose default formatting matches its plain ToString. The "Null" branch stays as it is.

I considered avoiding the duplicate that the constructor's summary describes, by sharing one variant between copies. I reject that: the summary promises a duplicate instead of the caller's instance, and sharing would be safe only if nobody ever alters a variant. The direct route does not touch that promise, because it always constructs a fresh variant. The comment at the top says CastFrom converts arbitrary data through GH_Convert.ToVariant, which would no longer be the whole story, so it has to mention the direct case.

The one assumption to check is that the converter maps these six types to the same kind of variant that the constructors give. A test should pin that: for 2.5, 7 and true, raw and wrapped, compare Type and text of the Value from CastFrom with those of GH_Convert.ToVariant on the same source. It should also cover NaN, both infinities, a null source and a plain string against the converter, check that a refused source leaves an earlier Value in place, and check that CastTo accepts GH_Variant and object and refuses GH_Number on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Grasshopper expression variant as goo so it can pass through parameters. The
- * constructors copy the incoming variant, CastFrom converts arbitrary data through
- * GH_Convert.ToVariant, and CastTo hands the stored variant back out.
+ * constructors copy the incoming variant, CastFrom builds plain numbers and booleans directly
+ * and converts all other data through GH_Convert.ToVariant, and CastTo hands the stored
+ * variant back out.
  */
 using System;
 using Grasshopper.Kernel;
@@ -12,6 +13,16 @@
 {
     public class VariantType : GH_Goo<GH_Variant>
     {
+        /// <summary>
+        /// Remembers, once per target type, whether a GH_Variant can be assigned to it. CastTo runs
+        /// for every item, and the answer depends on the type alone.
+        /// </summary>
+        private static class CastTarget<TTarget>
+        {
+            public static readonly bool AcceptsVariant =
+                typeof(TTarget).IsAssignableFrom(typeof(GH_Variant));
+        }
+
         public VariantType() { }
 
         /// <summary>
@@ -46,7 +57,7 @@
             if (Value is null)
                 str = "Null";
             else
-                str = string.Format("{0}: {1}", Value.Type, Value.ToString());
+                str = string.Concat(Value.Type.ToString(), ": ", Value.ToString());
             return str;
         }
 
@@ -62,9 +73,11 @@
 
         public override bool CastFrom(object source)
         {
-            // When the conversion yields null, the method returns false and leaves the current
-            // Value untouched.
-            GH_Variant var = GH_Convert.ToVariant(source);
+            // Plain numbers and booleans skip the general conversion. When that conversion yields
+            // null as well, the method returns false and leaves the current Value untouched.
+            GH_Variant var = FromPlainValue(source);
+            if (var is null)
+                var = GH_Convert.ToVariant(source);
             if (var is null)
                 return false;
 
@@ -72,11 +85,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the variant for the most common inputs without the general conversion. Returns
+        /// null for everything else. Types are compared exactly, so derived classes are left to
+        /// GH_Convert.ToVariant.
+        /// </summary>
+        private static GH_Variant FromPlainValue(object source)
+        {
+            if (source is null)
+                return null;
+
+            Type type = source.GetType();
+            if (type == typeof(GH_Number))
+                return FromFiniteDouble(((GH_Number)source).Value);
+            if (type == typeof(GH_Integer))
+                return new GH_Variant(((GH_Integer)source).Value);
+            if (type == typeof(GH_Boolean))
+                return new GH_Variant(((GH_Boolean)source).Value);
+            if (type == typeof(double))
+                return FromFiniteDouble((double)source);
+            if (type == typeof(int))
+                return new GH_Variant((int)source);
+            if (type == typeof(bool))
+                return new GH_Variant((bool)source);
+            return null;
+        }
+
+        private static GH_Variant FromFiniteDouble(double number)
+        {
+            // NaN and the infinities are left to GH_Convert.ToVariant.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return new GH_Variant(number);
+        }
+
         public override bool CastTo<T>(out T target)
         {
             // Succeeds for GH_Variant or any type it can be assigned to, such as object. A null
             // Value still returns true, with a null target.
-            if (typeof(T).IsAssignableFrom(typeof(GH_Variant)))
+            if (CastTarget<T>.AcceptsVariant)
             {
                 target = (T)(object)Value;
                 return true;
